DataValidator turns DataAnnotations results into stored error messages in two places, each with its own projection into ErrorsContainer. ValidateAllObjects also nests its whole body inside an if/else pyramid, so its three outcomes (errors already present, object valid, object invalid) are hard to read. Both validation paths should share one way of filing failures under a property name, and the control flow should read straight through. Nothing callers see may change: the same errors stored under the same names, the same return values, and the same exceptions.

Two methods decide what ends up in Errors. ValidateProperty runs Validator.TryValidateProperty for one member. On failure it calls Errors.SetErrors with the results projected to their ErrorMessage. On success it clears that member. ValidateAllObjects first casts the target to INotifyDataErrorInfo and returns false when HasErrors is already set. Otherwise it runs Validator.TryValidateObject, groups the named results by their first member name, and calls Errors.SetErrors for each group with the same ErrorMessage projection.

The projection from ValidationResult to message text is therefore written twice, once as error => error.ErrorMessage and once as d => d.ErrorMessage. If the way a result is turned into stored text ever changes, one copy could easily be missed and the two paths would disagree. The second weakness is the shape of ValidateAllObjects. The success path sits two levels deep. The early-out for existing errors sits at the bottom in a trailing else, far from the check it belongs to. Both tests are also written as comparisons with false.

I want a single private helper that takes a property name and a sequence of ValidationResult and stores their messages in Errors. ValidateProperty passes its whole result list. ValidateAllObjects passes each grouping, since an IGrouping of ValidationResult is already such a sequence. I considered a helper that also wraps the TryValidate call and the result list. But the two calls differ in their arguments and in what happens afterwards: one clears a property, the other groups by member and returns a bool. So that wrapper would need flags and would hide more than it saves. Only the storing step is truly shared, so only that moves.

For ValidateAllObjects I turn the HasErrors test into a guard clause that returns false straight away, keeping its existing comment. Then I turn the TryValidateObject success case into a second early return of true. What remains is the failure path at the top level: the grouping loop and the final return false. The two existing comments stay attached to the lines they describe. One explains that this overload checks only Required on properties plus type-level rules. The other explains that results with no member are dropped and that multi-member results are filed under the first name. The cast still happens in the first statement, so a target that does not implement INotifyDataErrorInfo still throws at the same point. ValidateProperty gets the same treatment: success clears the property and returns, and failure falls through to the helper.

Behaviour must be identical. Take a property setter that calls ValidateProperty with an empty string for a member marked Required. TryValidateProperty returns false with one result. Today that one message is handed to SetErrors under the member's name, and afterwards the helper hands over exactly the same projection. With a valid value, both versions call ClearErrors for the name and nothing else. For ValidateAllObjects, take a target whose HasErrors is already true: both versions return false without touching Errors. Now take a target with no current errors where TryValidateObject yields two results naming "Email" and one naming no member. Both versions store the two messages under "Email", drop the unnamed result, and return false. A fully valid target returns true in both.

One subtlety is deferred evaluation. The old code passed a lazy Select over the list or the grouping to SetErrors, and the helper passes the same kind of lazy Select. Whatever ErrorsContainer does with the sequence is therefore unchanged. The helper is private, so the public surface stays as it is. That covers Errors, ValidateProperty with its CallerMemberName default, ValidateProperties, GetAllErrors and Dispose. BaseModel builds the validator with its OnErrorsChanged callback and reads Errors.GetErrors and Errors.HasErrors, and it sees the same data as before.

Tests should pin these outcomes. A failing property should leave exactly its messages under its name. A following valid value should clear them. ValidateAllObjects should return false without new errors when errors already exist, and true for a valid object. Results grouped by first member name should land under that name, and member-less results should be ignored. A target that does not implement INotifyDataErrorInfo should still throw InvalidCastException from ValidateAllObjects.

@@ -49,45 +49,40 @@
             };
 
             var validationResults = new List<ValidationResult>();
-            if (Validator.TryValidateProperty(value, context, validationResults) == false)
-            {
-                Errors.SetErrors(propertyName, validationResults.Select(error => error.ErrorMessage));
-            }
-            else
+            if (Validator.TryValidateProperty(value, context, validationResults))
             {
                 Errors.ClearErrors(propertyName);
+                return;
             }
+
+            StoreErrors(propertyName, validationResults);
         }
 
         internal bool ValidateAllObjects()
         {
             // The cast throws if the target does not implement INotifyDataErrorInfo.
-            if (((INotifyDataErrorInfo)_targetInstance).HasErrors == false)
-            {
-                var context = new ValidationContext(_targetInstance);
-                var validationResults = new List<ValidationResult>();
-                // Without validateAllProperties set to true, this overload checks only Required on
-                // properties, plus type-level attributes and IValidatableObject.
-                if (Validator.TryValidateObject(_targetInstance, context, validationResults) == false)
-                {
-                    // Results naming no member are dropped, and a result naming several members is
-                    // filed only under its first.
-                    foreach (var result in validationResults.Where(d => d.MemberNames.Any()).GroupBy(d => d.MemberNames.First()))
-                    {
-                        Errors.SetErrors(result.Key, result.Select(d => d.ErrorMessage));
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (((INotifyDataErrorInfo)_targetInstance).HasErrors)
             {
                 return false; //there are already errors do not proceed.
             }
+
+            var context = new ValidationContext(_targetInstance);
+            var validationResults = new List<ValidationResult>();
+            // Without validateAllProperties set to true, this overload checks only Required on
+            // properties, plus type-level attributes and IValidatableObject.
+            if (Validator.TryValidateObject(_targetInstance, context, validationResults))
+            {
+                return true;
+            }
+
+            // Results naming no member are dropped, and a result naming several members is
+            // filed only under its first.
+            foreach (var result in validationResults.Where(d => d.MemberNames.Any()).GroupBy(d => d.MemberNames.First()))
+            {
+                StoreErrors(result.Key, result);
+            }
+
+            return false;
         }
 
         public IEnumerable GetAllErrors()
@@ -101,5 +96,10 @@
         {
             Errors.ClearErrors();
         }
+
+        private void StoreErrors(string propertyName, IEnumerable<ValidationResult> results)
+        {
+            Errors.SetErrors(propertyName, results.Select(result => result.ErrorMessage));
+        }
     }
 }
